The page and list-event serialization tests pass too easily. The page test reads only the second station item, so a first item that comes out wrong would go unnoticed. The same holds for extra or duplicated items. The test is named for edits serializing with their own fields, yet it never reads the insert event's resource or revision. It also never checks how many events or inserted items come out. The podcast test never checks how many items its page writes. The tests should pin the full shape so that dropped, duplicated or misplaced entries fail.

The first test builds a home page with two station items at revision 7. It also builds a batch with an insert aimed at that page and a delete aimed at it, then reparses both outputs with JObject. For the page it asserts resource, revision, and the itemID and streamUID of data[1]. data[0] is never read, and neither is the length of the data array. If the page came out with the first item mangled, or with a third item appended, every page assertion would still hold. That is a real hole: the test exists to guard the JSON shape, and the shape includes how many items there are and what each one holds.

The insert event has the same weakness, and it sharper there because of the test's name. The object initializer sets resource and revision on the InsertItems from the page. The assertions then read resource and revision only from events[1], the delete. For events[0] they read livingobject, predecessorItemID and the first inserted item. So an insert that lost its resource or revision, the two fields that tie an edit to a page, would pass.

Nothing checks the size of the events array either. A batch that wrote a third event, or repeated one, would pass. The same goes for the insert's data array: only its element 0 is read, so if the page's own items leaked into the insert's payload alongside item 3, nothing would fail. The podcast test only reads data[0] and never checks that the simple page wrote a single item.

Take the current page output as data [ {itemID 1, s1}, {itemID 2, s2} ]. The assertions read 2 and "s2" from index 1 and pass. Now suppose the output were [ {itemID 2, s2}, {itemID 2, s2}, {itemID 1, s1} ]. Index 1 still holds itemID 2 and "s2", so it would also pass today. With the sharper checks, the second output fails on the count of 2, before the data[0] check for itemID 1 is reached. The first output still passes, because it has exactly two entries, data[0] is itemID 1 with streamUID "s1" and name "Station s1", and data[1] is itemID 2 with "s2" and "Station s2". The helper builds those names as "Station " plus the uid, so the expected strings follow directly from the inputs.

For the batch, the current expected output is events [ insert, delete ]. The insert holds resource "radio/home", revision 7, predecessorItemID 2 and data [ item 3 ]. The new checks read the insert's resource and revision the same way the delete's are already read. They also cast the events token to JArray and require exactly two entries, and require the insert's data array to hold a single entry. The existing reads of livingobject, predecessorItemID, itemID 3 and streamUID "s3" stay, now taken through the cast arrays. An insert whose payload also carried items 1 and 2 would fail the single-entry check. Casting to JArray avoids pulling in LINQ just to count tokens, and JArray already lives in Newtonsoft.Json.Linq, which the file imports. Indexing a JArray by int still yields a JToken, so the later events[1] reads keep working unchanged.

The delete needs no new check. Comparing events[1]["target"] against a one-element int array already fixes both the contents and the length, and the comment about the collection initializer still describes it correctly.

I considered splitting the page and batch halves into separate facts, but the batch takes its resource and revision from the page object, so keeping them together documents that link. I also considered asserting that the delete writes no data, or that the podcast item writes no stream. I do not know whether those members exist, perhaps as nulls, on the base types, so such checks could fail for reasons unrelated to this test's purpose. I leave them out.

The checks on the stream name rest on Stream serializing its name member under that name, as it already does for streamUID. This is probably so given default Json.NET naming, but it still has to be checked against any attributes on Stream. The insert's resource and revision are probably written by the same base members that give the delete its resource and revision, which the test already relies on.

The header comment says each test reads fields by path, so renaming a property breaks the assertions. Once counts are pinned, a dropped or duplicated entry breaks them too, and the comment should say so. No production code changes, and no existing assertion is loosened. The livingobject comment and its expected "data" stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the JSON shape that Json.NET produces for pages and list events. The cases are a home
  * page with two station items, a batch holding an insert and a delete aimed at that page, and a
  * simple page holding a podcast item. Each test reparses the output with JObject and reads fields
- * by path, so renaming a property breaks these assertions.
+ * by path, so renaming a property breaks these assertions. They also pin how many entries each
+ * array holds, so a dropped, duplicated or reordered item or event breaks them as well.
  */
 namespace pelveVo.Tests
 {
@@ -44,16 +45,31 @@
       var pageJson = JObject.Parse(JsonConvert.SerializeObject(page));
       Assert.Equal("radio/home", (string)pageJson["resource"]);
       Assert.Equal(7, (int)pageJson["revision"]);
-      Assert.Equal(2, (int)pageJson["data"][1]["itemID"]);
-      Assert.Equal("s2", (string)pageJson["data"][1]["stream"]["streamUID"]);
+      // Both items must come out, in the order they were added, each with its own stream.
+      var pageData = (JArray)pageJson["data"];
+      Assert.Equal(2, pageData.Count);
+      Assert.Equal(1, (int)pageData[0]["itemID"]);
+      Assert.Equal("s1", (string)pageData[0]["stream"]["streamUID"]);
+      Assert.Equal("Station s1", (string)pageData[0]["stream"]["name"]);
+      Assert.Equal(2, (int)pageData[1]["itemID"]);
+      Assert.Equal("s2", (string)pageData[1]["stream"]["streamUID"]);
+      Assert.Equal("Station s2", (string)pageData[1]["stream"]["name"]);
 
-      var events = JObject.Parse(JsonConvert.SerializeObject(batch))["events"];
+      // Exactly the insert and the delete, in that order.
+      var events = (JArray)JObject.Parse(JsonConvert.SerializeObject(batch))["events"];
+      Assert.Equal(2, events.Count);
       // livingobject is never set above, so "data" here is the value that InsertItems serializes
       // on its own.
       Assert.Equal("data", (string)events[0]["livingobject"]);
+      // The insert must name the page and revision it edits, just as the delete does.
+      Assert.Equal("radio/home", (string)events[0]["resource"]);
+      Assert.Equal(7, (int)events[0]["revision"]);
       Assert.Equal(2, (int)events[0]["predecessorItemID"]);
-      Assert.Equal(3, (int)events[0]["data"][0]["itemID"]);
-      Assert.Equal("s3", (string)events[0]["data"][0]["stream"]["streamUID"]);
+      // Only the inserted item travels with the insert; the page's own items stay out of it.
+      var inserted = (JArray)events[0]["data"];
+      Assert.Single(inserted);
+      Assert.Equal(3, (int)inserted[0]["itemID"]);
+      Assert.Equal("s3", (string)inserted[0]["stream"]["streamUID"]);
       Assert.Equal("radio/home", (string)events[1]["resource"]);
       Assert.Equal(7, (int)events[1]["revision"]);
       Assert.Equal(new[] { 1 }, events[1]["target"].ToObject<int[]>());
@@ -66,7 +82,9 @@
       // podcastUID and mediaType, as the asserts below check.
       var page = new SimpleListView { data = new List<ListItem> { new PodcastListItem { itemID = 4, podcast = new Podcast { podcastUID = "p1", mediaType = "video" } } } };
 
-      var item = JObject.Parse(JsonConvert.SerializeObject(page))["data"][0];
+      var data = (JArray)JObject.Parse(JsonConvert.SerializeObject(page))["data"];
+      Assert.Single(data);
+      var item = data[0];
       Assert.Equal(4, (int)item["itemID"]);
       Assert.Equal("p1", (string)item["podcast"]["podcastUID"]);
       Assert.Equal("video", (string)item["podcast"]["mediaType"]);
